The table editor only takes data one cell at a time. A block of cells copied from a spreadsheet, or from the editor's own grid, cannot be put back with the keyboard, so filling a table means retyping it or replacing all of it through Load.

Ctrl+V and Shift+Insert should paste a copied block starting at the top left selected cell and make room for extra rows. A block too wide for the table should be refused with nothing changed. Copying whole rows should give only their cells, without header text, so they paste back in place.

The grid is set up for row editing: AllowUserToAddRows and AllowUserToDeleteRows are both true, and nothing around its setup attaches a keyboard handler. DataGridView has copying built in but no matching paste. With a cell selected and not being edited, Ctrl+V does nothing. Once a cell is in edit mode, the shortcut belongs to that cell's text box, which treats the clipboard as text for that one cell.

Take a table with three columns and two data rows, with the second column of the second row selected. The clipboard holds two spreadsheet rows, 10 and A, then 20 and B, separated by tabs and line breaks. At present Ctrl+V leaves the grid exactly as it was. The user expects 10 and A in that row, and 20 and B in a third row that does not exist yet.

The paste belongs in the grid's KeyDown event. A button would need a caption, the captions come from language_data, and I would have to assume a key there that may not exist. The two standard shortcuts need no text. I also check IsCurrentCellInEditMode, so pasting inside a cell that is being typed into stays with the text box.

The starting point is the smallest row index and smallest column index among SelectedCells, not CurrentCell. When someone drags a selection upwards, the current cell is the one where the drag began, which can be the bottom right corner. Users expect a paste to fill from the top left, and the minimum gives that whatever the drag direction. With nothing selected there is no target, so PasteText returns without touching anything. A table with no columns ends the same way, since it has no cells to select.

Rows and columns need different treatment when the block is larger than the space left. A data row has no identity beyond its cells, so adding rows is harmless. A column is headed by a key, as the class summary explains, and the clipboard gives no way to tell which key a new column should carry. I don't want to invent empty headers, and cutting off the extra values silently would lose data without the user noticing.

So a block that runs past the last column is refused as a whole. The check comes before any row is added or any cell is written, which leaves the grid untouched. In the example table, starting at the third column gives a left index of 2, and a width of 2 makes 4 against 3 columns, so the paste stops there. The message reuses the existing Invalid Data! entry. It is not very specific, but it is a text the program already has a translation for.

The blank row at the bottom needs care. It is the grid's placeholder for typing, and setting a value in it from code does not turn it into a real row, so anything written there would probably be missing from what OK stores. NewRowIndex is the index of that placeholder and therefore also the number of real rows. The shortfall is the top row plus the block height minus NewRowIndex. In the example that is 1 plus 2 minus 2, so one row is added, and Rows.Add puts it above the placeholder. The values then land in the second and third rows.

If the user selects the placeholder itself, top equals NewRowIndex and the shortfall is the full height of the block, so pasting there appends. This arithmetic relies on AllowUserToAddRows staying true, because NewRowIndex is -1 otherwise. The setup sets that property right beside the new copy mode, so the dependency is easy to see.

The text format is tab separated fields with one line per row. Splitting on line breaks and tabs would nearly do, but a spreadsheet cell that contains a line break comes wrapped in quotes, with inner quotes doubled. A plain split turns one such cell into two rows with stray quote characters. ReadClipboardField therefore looks for the closing quote, skips doubled ones, and takes the quoted form when a separator or the end of the text follows it.

I take the quoted form only if the content really holds a tab or a line break. A cell whose own text is a quoted word, say "yes" with its quotes, has nothing that needs wrapping, and DataGridView writes quotes into its plain text as they are. Unwrapping those would drop characters that belong to the data. The remaining ambiguity is a block where one cell opens with a quote and a later one closes with a quote, which reads as a single field. The text alone cannot settle that case, and it should be rare.

Line endings can be a carriage return with a line feed, or either one alone. A trailing line break ends the last row and does not start another, because spreadsheets usually put one there and an extra blank row would overwrite a real value. A blank line in the middle is a row with a single empty field, so it clears one cell. Rows may differ in length, and a shorter one writes only the fields it has.

The copy side matters too. The default mode, EnableWithAutoHeaderText, adds header text when a header is selected, which is what happens when a user picks whole rows. Pasting that back would bring a line of keys and an extra leading field, and the block would then be too wide. Setting ClipboardCopyMode to EnableWithoutHeaderText makes a copied row exactly its cells. Anyone who relies on header text in copied rows loses it, which is why the request states that outcome openly.

Clipboard.GetText throws ExternalException while another program holds the clipboard open, and from a key handler that would surface as an unhandled error. I catch exactly that type and show its message, which needs no entry in the language table. That is the only reason for the extra import. An empty or non-text clipboard yields an empty string, which parses to no rows, so nothing happens.

The constructor keeps its signature, so the database screen, which opens the editor with the selected index, needs no change, and the existing tests can still fetch the grid through its field name. Pasted values live only in the grid, in keeping with the promise that nothing reaches the table before OK. Tests should pin down the overflowing block that adds one row, a paste on the placeholder row, a block that is too wide and leaves every cell and the row count alone, a quoted cell with a line break, a plainly quoted word kept verbatim, and a trailing line break that adds no row.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Customized_Panel.Global_Data;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Shows one CSV table of UndoRedo.Database and lets the user edit its rows or replace it with
 	/// a CSV file. The first row of the table (the keys) is shown as the column headers. Nothing is
-	/// written to the table before OK.
+	/// written to the table before OK. Ctrl+V and Shift+Insert paste a block of cells, such as one
+	/// copied from a spreadsheet.
 	/// </summary>
 	public class CSVFileEditor : Form
 	{
@@ -74,6 +76,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Pastes on Ctrl+V and Shift+Insert. While a cell is being edited its text box keeps them.
+		/// </summary>
+		private void dataGridView_CSV_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool paste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+			if (!paste || dataGridView_CSV.IsCurrentCellInEditMode)
+			{
+				return;
+			}
+			e.Handled = true;
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException ex)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(ex.Message);
+				return;
+			}
+			PasteText(text);
+		}
+
+		/// <summary>
+		/// Writes tab separated text into the grid, starting at the top left selected cell. Rows are
+		/// added where the block runs past the last one. Columns are not, because each needs a key,
+		/// so a block that is too wide is refused before anything changes.
+		/// </summary>
+		private void PasteText(string text)
+		{
+			List<string[]> block = ParseClipboardText(text);
+			List<DataGridViewCell> selected = dataGridView_CSV.SelectedCells.Cast<DataGridViewCell>().ToList();
+			if (block.Count == 0 || selected.Count == 0)
+			{
+				return;
+			}
+			int top = selected.Min(s => s.RowIndex);
+			int left = selected.Min(s => s.ColumnIndex);
+			if (left + block.Max(r => r.Length) > dataGridView_CSV.Columns.Count)
+			{
+				MessageBox.Show(Customized_Panel.Global.language_data["Invalid Data!"].ToString());
+				return;
+			}
+			// The blank row at NewRowIndex does not become a real row when its cells are set from
+			// code, so the block needs real rows above it.
+			int missing = top + block.Count - dataGridView_CSV.NewRowIndex;
+			if (missing > 0)
+			{
+				dataGridView_CSV.Rows.Add(missing);
+			}
+			for (int i = 0; i < block.Count; i++)
+			{
+				for (int c = 0; c < block[i].Length; c++)
+				{
+					dataGridView_CSV.Rows[top + i].Cells[left + c].Value = block[i][c];
+				}
+			}
+		}
+
 		private void button_Load_Click(object sender, EventArgs e)
 		{
 			using (OpenFileDialog openFileDialog = new OpenFileDialog())
@@ -148,6 +211,58 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Splits clipboard text into rows and fields. A line break at the very end starts no row.
+		/// </summary>
+		private static List<string[]> ParseClipboardText(string text)
+		{
+			List<string[]> rows = new List<string[]>();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				List<string> fields = new List<string>();
+				fields.Add(ReadClipboardField(text, ref pos));
+				while (pos < text.Length && text[pos] == '\t')
+				{
+					pos++;
+					fields.Add(ReadClipboardField(text, ref pos));
+				}
+				rows.Add(fields.ToArray());
+				if (pos < text.Length)
+				{
+					pos += (string.CompareOrdinal(text, pos, "\r\n", 0, 2) == 0) ? 2 : 1;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads the field at pos and leaves pos on the separator after it. Quotes are taken off only
+		/// when they wrap a tab or a line break; otherwise they belong to the cell's own text.
+		/// </summary>
+		private static string ReadClipboardField(string text, ref int pos)
+		{
+			char[] separators = { '\t', '\r', '\n' };
+			int start = pos;
+			if (start < text.Length && text[start] == '"')
+			{
+				int close = text.IndexOf('"', start + 1);
+				while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+				{
+					close = text.IndexOf('"', close + 2);
+				}
+				string inner = (close < 0) ? "" : text.Substring(start + 1, close - start - 1);
+				if (inner.IndexOfAny(separators) >= 0 && (close + 1 == text.Length || separators.Contains(text[close + 1])))
+				{
+					pos = close + 1;
+					return inner.Replace("\"\"", "\"");
+				}
+			}
+			int end = text.IndexOfAny(separators, start);
+			pos = (end < 0) ? text.Length : end;
+			return text.Substring(start, pos - start);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -170,12 +285,14 @@
 			dataGridView_CSV.AllowUserToAddRows = true;
 			dataGridView_CSV.AllowUserToDeleteRows = true;
 			dataGridView_CSV.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			dataGridView_CSV.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
 			dataGridView_CSV.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			dataGridView_CSV.Location = new Point(12, 12);
 			dataGridView_CSV.Name = "dataGridView_CSV";
 			dataGridView_CSV.RowTemplate.Height = 23;
 			dataGridView_CSV.Size = new Size(760, 300);
 			dataGridView_CSV.TabIndex = 0;
+			dataGridView_CSV.KeyDown += new KeyEventHandler(dataGridView_CSV_KeyDown);
 			button_Load.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			button_Load.Location = new Point(12, 326);
 			button_Load.Name = "button_Load";
